The save-and-reload check in the PGML accept test can pass without proving anything. The wait after loading only looks at the file name, which the save probably already set. The assertions can then run against data still held in memory. The sample count is also compared with a setting read after the load, not with what was there before the save. On top of that, nothing checks that a rejected result with its typed chatter frequency survives a save and reload. Both outcomes should be checked: the reset must clear the state first, and the reloaded runs must match what existed before the save.

The accept test currently names a new file "pgml" and saves it. It waits for `App.FileSaved == 1`, presses Reset, and picks "pgml.hr4" to load. It then waits until `App.FileName.EndsWith("pgml.hr4")`. The problem is that wait condition. Saving under a new name probably already gives the app that file name. If so, the wait is met at once, before the load has done anything. Nothing shows that Reset actually cleared the runs either. In that case `App.PgmlRuns[1].RPM` and `App.PgmlRuns[1].Samples` can simply be the values that never left memory. The comment claims the samples "were written to and read from the file", but that is not established.

The sample check has a second, smaller flaw. It compares `App.PgmlRuns[1].Samples.Count` with `App.Pgml.Settings.SampleCount` read after the load. Both values come out of the same loaded state, so the check says nothing about whether they match what was recorded. I want the count taken from run 1 before the save. I also want to confirm that it equals the setting at that point and is not zero. After the load, the same count must come back.

To make the reload provable, I need a value that the reset changes and only the load restores. `App.Num` fits. Both tests assert it is 1 after one recorded test. A reset probably puts it back to 0. So after Reset I wait for `App.Num == 0`, and after picking the file I wait for the file name and `App.Num == 1` together. With the current lines and the file "pgml", the sequence is probably: Save sets FileName to "...pgml.hr4" while Num stays 1, and the load wait passes on its first poll. With the new lines, the first wait fails unless Reset really brings Num to 0. The second wait passes only once the loaded file brings Num back to 1. If Reset does not clear Num after all, the test fails loudly, which is better than passing for the wrong reason. I could instead mutate runs directly before loading, but that reaches into app internals more than the test does anywhere else. It would also hide what Reset does.

The reject test records the one case the accept test cannot: `Stable` is 1 and `ChatterFrequency` is [1400]. That state is at least as likely to get lost in the stored file as a stable result, and it is never saved today. Rather than copy the save-and-reload sequence, I move it into a helper that both tests call, with the file name as a parameter. The reject test uses "chatter", so the two tests never share a file name. `App.FileSaved == 1` still holds as the first save in each test.

In the reject test, the save goes right after closing the updated diagram, where the screen again reads "Suggested Speed(rpm):". That is the same state in which the accept test saves. After the reload I assert run 0's Stable of 1 and chatter frequency of [1400.0]. The Options and History steps that follow stay as they are. They now reopen the diagram from the reloaded runs, and I adjust their comment to say so.

In the accept test, the reload also checks run 0's `Stable` of 0, so the accepted result is confirmed from the file as well as in memory. The test keeps the strategy check of 3 and the `nextRpm` comparison. `nextRpm` was already captured before the save, which is the right pattern, and the sample count now follows it.

The header comment says only the accepting path saves and reloads. Once both tests do, that is false, so it needs to describe both paths ending in a save and reload. The comment above the sample assertion also has to say where its evidence now comes from.

The edge case to watch is `App.FileName` being null between Reset and the load. The existing wait already dereferences it in the same way. My condition keeps `EndsWith` first and only adds the Num comparison, so it is no more fragile than today. Everything the tests checked before is still checked. The sample assertion is now stronger, because it compares with a value from before the save.

@@ -3,8 +3,8 @@
  * modal file, sets speed and depth limits and picks that file in Options, then buys credits. It
  * then types the wizard's entries and waits up to 120 s for the first lobing diagram.
  * RecordTheProposedTest takes the suggested speed and depth, records, and stops at the
- * Accept/Reject prompt. Each test then rejects with a typed chatter frequency, or accepts and
- * saves and reloads the file.
+ * Accept/Reject prompt. Each test then rejects with a typed chatter frequency or accepts, and
+ * then saves, resets and reloads the file, checking the runs against what was there before.
  */
 using Xunit;
 
@@ -71,6 +71,25 @@
         Assert.Equal("Accept - 1   Reject - 2\nOr press Resel., Reset, Init.", Screen(3));
     }
 
+    /// <summary>
+    /// Saves under a new name, resets and loads the file again. The reset must bring Num back to 0
+    /// first, so that Num returning to 1 shows that the runs came from the file and not from memory.
+    /// </summary>
+    void SaveAndReload(string name)
+    {
+        Phone.Answer("New");
+        Phone.Answer(name);
+        Phone.Answer("OK");
+        Fn("Save");
+        Assert.True(Phone.WaitFor(() => App.FileSaved == 1, 10));
+        Fn("Reset");
+        // The file name may still be the saved one, so only the cleared test count shows that the
+        // reset took effect before the load.
+        Assert.True(Phone.WaitFor(() => App.Num == 0, 10));
+        PickToLoad(name + ".hr4");
+        Assert.True(Phone.WaitFor(() => App.FileName.EndsWith(name + ".hr4") && App.Num == 1, 10));
+    }
+
     [Fact]
     public void RejectedResultIsReplacedByTheTypedOneAndUpdatesTheDiagram()
     {
@@ -95,8 +114,16 @@
         Phone.Tap("Close");
         Assert.Equal("Suggested Speed(rpm):", Screen(1));
 
+        // The rejected result and its typed frequency survive a save and a reload.
+        SaveAndReload("chatter");
+        Phone.Run(() =>
+        {
+            Assert.Equal(1, App.PgmlRuns[0].Stable);
+            Assert.Equal(new[] { 1400.0 }, App.PgmlRuns[0].ChatterFrequency);
+        });
+
         Fn("Options");
-        // History on the Options page reopens the lobing diagram.
+        // History on the Options page reopens the lobing diagram, now from the reloaded runs.
         Phone.Tap("History");
         Assert.True(Phone.WaitFor(() => Phone.TopPage is LobingDiagramModal, 5));
         Phone.Tap("Close");
@@ -114,22 +141,22 @@
         // Accepting with "1" records a stable result: Stable is 0.
         Phone.Run(() => Assert.Equal((1, 0), (App.Num, App.PgmlRuns[0].Stable)));
         double nextRpm = Phone.Run(() => App.PgmlRuns[1].RPM);
+        // Taken before the save, so that the check after the load does not compare loaded samples
+        // with loaded settings.
+        int sampleCount = Phone.Run(() => App.PgmlRuns[1].Samples.Count);
+        Assert.True(sampleCount > 0);
+        Assert.Equal(Phone.Run(() => App.Pgml.Settings.SampleCount), sampleCount);
 
-        Phone.Answer("New");
-        Phone.Answer("pgml");
-        Phone.Answer("OK");
-        Fn("Save");
-        Assert.True(Phone.WaitFor(() => App.FileSaved == 1, 10));
-        Fn("Reset");
-        PickToLoad("pgml.hr4");
-        Assert.True(Phone.WaitFor(() => App.FileName.EndsWith("pgml.hr4"), 10));
+        SaveAndReload("pgml");
         Phone.Run(() =>
         {
             Assert.Equal(3, App.CP[1].RegulationStrategy);
+            // The accepted run 0 comes back from the file as stable.
+            Assert.Equal(0, App.PgmlRuns[0].Stable);
             Assert.Equal(nextRpm, App.PgmlRuns[1].RPM);
-            // Run 1 still holds SampleCount samples after the load, so its samples were written to
-            // and read from the file.
-            Assert.Equal(App.Pgml.Settings.SampleCount, App.PgmlRuns[1].Samples.Count);
+            // Run 1 holds as many samples after the load as before the save, and the reset had
+            // cleared the test count, so its samples were written to and read from the file.
+            Assert.Equal(sampleCount, App.PgmlRuns[1].Samples.Count);
         });
     }
 }
